Analysing an AVI shows a codec name for each stream and nothing else about it. It does not show an audio track's channels, sample rate, bit depth or bitrate. It does not show a video stream's colour depth, rate or length. When a file has several audio tracks, each one gets an identical "Audio codec" row, so the tracks cannot be told apart in the panel or in the copied report.

The panel and report should describe every video and audio stream and number repeated tracks. They should also say how many streams of each kind the file has. Files with one video and one audio stream keep their existing rows.

Today `AnalizzaAvi` opens the file as a RIFF and finds the `hdrl` list and its `avih` chunk. It fills four rows from that header: frame size, frame rate, frame count and length. Then it walks every `strl` list under `hdrl`. For each one it reads the `fccType` of the stream header. It turns the `vids` and `auds` entries into a single codec row each, through `aggiungiCodec`. Every row goes both into the two-column `TableLayoutPanel` and into the `report` builder that `CreateReport` returns. What a user copies out of the analysis is therefore exactly the list of rows.

That list is thin, because the stream loop reads one field per stream and throws the rest of the format chunk away. For video it reads only `biCompression` at offset 16 of the BITMAPINFOHEADER. For audio it reads only `wFormatTag`. Channels, sample rate, bits per sample and average byte rate sit right next to that tag in the WAVEFORMATEX, at offsets 2, 4, 14 and 8. The stream header carries `dwScale`, `dwRate` and `dwLength` at 20, 24 and 32, which give each stream's own rate and length. None of it reaches the user. A second problem follows from the fixed labels: a file with a commentary track or a second language produces two rows both called "Audio codec". The reader of a report cannot know which row belongs to which track.

The plan is to keep the loop and its codec lookup exactly as they are, and add a format row after each codec row. I will count the streams of each kind as the loop meets them. The first stream of a kind keeps the plain label, and later ones get their number: "Audio codec 2", "Audio format 2". A final "Streams" row summarises the counts. The small `etichetta` helper builds the labels, so that codec and format rows of the same track always agree. Numbering only from the second stream onwards matters: the common one-video-one-audio file then keeps its "Video codec" and "Audio codec" labels character for character. Anything that parses those report lines, the tests included, still finds them.

I considered numbering every track ("Audio codec 1") for symmetry. That would change the labels of every existing report for no gain in the single-track case, so I keep the plain first label. I also considered putting the extra details into the codec row's text. That row is already long, and it turns into a LinkLabel when the codec is missing. Mixing format data into a clickable install prompt would be confusing, so a separate, plain row per stream is clearer.

The reading helpers need one change. `leggi` always reads four bytes, which is why the audio tag is taken as `leggiInt(...) & 0xFFFF`. Fields like `nChannels`, `wBitsPerSample` and `biBitCount` are 16-bit. Reading four bytes at offset 14 of a WAVEFORMATEX would pull in two bytes past the field. I give `leggi` a length parameter and add `leggiShort`, built on `BitConverter.ToUInt16`. `leggiInt` and `leggiFourCC` pass 4 and behave as before. The audio codec then uses `leggiShort` at offset 0, which yields the same value the mask produced, so its "X4" text is unchanged. `leggi` still throws `InvalidFormatException` on a short read, and that still ends in `AnalizzaAvi` returning false.

The video format row shows the frame size from `biWidth` and `biHeight`, using the absolute height because top-down bitmaps store it negative. It adds `biBitCount` when non-zero, the stream rate as dwRate / dwScale formatted like the existing frame rate row, and the stream length. The audio format row shows the channel count with a singular for mono, the sample rate, and the bits per sample. Compressed formats such as MP3 usually store 0 for bits, so that part is skipped when zero. It also shows the bitrate as nAvgBytesPerSec times 8 over 1000, rounded, followed by the stream length.

The length is computed once, in `durataStream`, as dwLength divided by dwRate / dwScale, and formatted with `TimeSpan.FromSeconds(Math.Round(...))` like the existing "Length" row. The DWORD fields are read through `leggiInt` and cast to uint, so large unsigned values do not turn negative.

Take a plain PCM track: stereo, 44100 Hz, 16 bit, nAvgBytesPerSec 176400, and a stream header with dwScale 1, dwRate 44100, dwLength 4410000. Today it gives only "Audio codec: 0001 - …". With the new lines it adds "Audio format: 2 channels, 44100 Hz, 16 bit, 1411 kbps, 00:01:40". The 1411 comes from 1411200 / 1000 rounded, and 100 seconds becomes 00:01:40. A 640×480, 24-bit video stream with dwScale 1, dwRate 25 and dwLength 2500 adds "Video format: 640 x 480, 24 bit, 25 fps, 00:01:40". The file then ends with "Streams: 1 video, 1 audio".

Now take the same file with a second audio track. The present lines write "Audio codec" twice. The new lines write "Audio codec", "Audio format", "Audio codec 2", "Audio format 2" and end with "Streams: 1 video, 2 audio". Streams whose type is neither `vids` nor `auds` are ignored today, for example subtitle or MIDI streams. They still get no rows of their own, but the default branch counts them, so the summary says "1 other" and the user at least learns they exist.

Several edge cases matter. A header with dwScale 0 would make the rate a division by zero. `rateStream` returns 0 in that case, and both the fps part and the length part are left out rather than showing "Infinity". An absurd scale and length could push the seconds past what `TimeSpan` holds, and `FromSeconds` would then throw. That exception would make the whole analysis return false, so `durataStream` checks against `TimeSpan.MaxValue.TotalSeconds` and simply omits the length. A zero byte rate omits the kbps part, and a file with no streams at all reports "none". A missing `strf` or `strh` already ends the analysis through the catch, and that does not change.

Two limits remain. If a writer stores a bare 14-byte WAVEFORMAT, the two bytes at offset 14 belong to the next chunk. That is rare in AVI files, which are probably always written with WAVEFORMATEX, and those bytes lie inside `hdrl`, so the read cannot run past the end of the stream. For VBR MP3 the stream header's length units are less meaningful, but the figure still comes from the header and does not break anything else.

Nothing above the stream loop changes, and the rows above it keep their text and order. The frame size, frame rate, frames and length rows come first as before. The new format rows follow their codec rows, and the summary comes last. The panel is still built as `new AnalizzaVideo(this.mf)`, and `AnalizzaAvi(this.WorkingFile, curItem.Extension)` keeps its signature and its true/false contract. `List<string>` for the summary needs `System.Collections.Generic`, so that import is added too. The class summary, which now mentions only the header values and the codecs, is updated to mention the stream formats.

A test should build a small AVI in memory with one video stream and two audio streams, with known header values. It should check that the report contains "Video codec:", "Video format: 640 x 480, 24 bit, 25 fps, 00:01:40", the two numbered audio rows and "Streams: 1 video, 2 audio". A second case should check that a single-track file still has an "Audio codec:" line and no numbered labels. A third should check that a stream header with dwScale 0 yields a format row without fps or length, while the analysis still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace CodecInstaller
 {
 	/// <summary>
-	/// The analysis panel of an AVI file: frame size, rate, count, length, and the codecs its video
-	/// and audio streams need, as the codec database knows them.
+	/// The analysis panel of an AVI file: frame size, rate, count, length, the format of each of its
+	/// video and audio streams, the codecs they need, as the codec database knows them, and how many
+	/// streams of each kind it has.
 	/// </summary>
 	public class AnalizzaVideo : UserControl, IAnalysisPanel
 	{
@@ -45,6 +47,7 @@
 					aggiungi("Frames", frames.ToString(), false);
 					aggiungi("Length", TimeSpan.FromSeconds(Math.Round(frames / fps)).ToString(), false);
 
+					int video = 0, audio = 0, altri = 0;
 					foreach (RiffChunk strl in hdrl.Chunks)
 					{
 						if (strl.Type != "strl") continue;
@@ -53,15 +56,23 @@
 						switch (leggiFourCC(stream, strh, 0))
 						{
 							case "vids":
+								video++;
 								// biCompression of the BITMAPINFOHEADER
-								aggiungiCodec("Video codec", leggiFourCC(stream, strf, 16).ToUpperInvariant());
+								aggiungiCodec(etichetta("Video codec", video), leggiFourCC(stream, strf, 16).ToUpperInvariant());
+								aggiungiFormatoVideo(stream, strh, strf, video);
 								break;
 							case "auds":
+								audio++;
 								// wFormatTag of the WAVEFORMATEX
-								aggiungiCodec("Audio codec", (leggiInt(stream, strf, 0) & 0xFFFF).ToString("X4"));
+								aggiungiCodec(etichetta("Audio codec", audio), leggiShort(stream, strf, 0).ToString("X4"));
+								aggiungiFormatoAudio(stream, strh, strf, audio);
+								break;
+							default:
+								altri++;
 								break;
 						}
 					}
+					aggiungi("Streams", descriviStream(video, audio, altri), false);
 				}
 				return true;
 			}
@@ -71,22 +82,97 @@
 			}
 		}
 
-		private static byte[] leggi(Stream stream, RiffChunk chunk, int offset)
-		{
-			byte[] buffer = new byte[4];
+		private static byte[] leggi(Stream stream, RiffChunk chunk, int offset, int lunghezza)
+		{
+			byte[] buffer = new byte[lunghezza];
 			stream.Position = chunk.StreamPosition + 8 + offset;
-			if (stream.Read(buffer, 0, 4) < 4) throw new InvalidFormatException();
+			if (stream.Read(buffer, 0, lunghezza) < lunghezza) throw new InvalidFormatException();
 			return buffer;
 		}
 
 		private static int leggiInt(Stream stream, RiffChunk chunk, int offset)
 		{
-			return BitConverter.ToInt32(leggi(stream, chunk, offset), 0);
+			return BitConverter.ToInt32(leggi(stream, chunk, offset, 4), 0);
+		}
+
+		private static int leggiShort(Stream stream, RiffChunk chunk, int offset)
+		{
+			return BitConverter.ToUInt16(leggi(stream, chunk, offset, 2), 0);
 		}
 
 		private static string leggiFourCC(Stream stream, RiffChunk chunk, int offset)
 		{
-			return Encoding.ASCII.GetString(leggi(stream, chunk, offset));
+			return Encoding.ASCII.GetString(leggi(stream, chunk, offset, 4));
+		}
+
+		/// <summary>
+		/// The label of a stream's row: the first stream of a kind keeps the plain label, the next ones
+		/// get their number, so that the rows of two audio tracks can be told apart.
+		/// </summary>
+		private static string etichetta(string chiave, int numero)
+		{
+			return numero == 1 ? chiave : chiave + " " + numero;
+		}
+
+		/// <summary>
+		/// The rate of a stream, dwRate / dwScale of its AVISTREAMHEADER: frames per second for a video
+		/// stream, samples or blocks per second for an audio one; 0 if the header has no scale.
+		/// </summary>
+		private static double rateStream(Stream stream, RiffChunk strh)
+		{
+			uint scala = (uint) leggiInt(stream, strh, 20);
+			uint rate = (uint) leggiInt(stream, strh, 24);
+			return scala == 0 ? 0 : (double) rate / scala;
+		}
+
+		/// <summary>
+		/// The length of a stream, dwLength of its AVISTREAMHEADER in units of its rate; null if the
+		/// rate is unknown or the length too large to be a time.
+		/// </summary>
+		private static string durataStream(Stream stream, RiffChunk strh)
+		{
+			double rate = rateStream(stream, strh);
+			if (rate <= 0) return null;
+			double secondi = Math.Round((uint) leggiInt(stream, strh, 32) / rate);
+			if (secondi > TimeSpan.MaxValue.TotalSeconds) return null;
+			return TimeSpan.FromSeconds(secondi).ToString();
+		}
+
+		/// <summary>
+		/// Frame size and colour depth of a video stream from its BITMAPINFOHEADER, rate and length
+		/// from its stream header.
+		/// </summary>
+		private void aggiungiFormatoVideo(Stream stream, RiffChunk strh, RiffChunk strf, int numero)
+		{
+			StringBuilder formato = new StringBuilder();
+			// biHeight is negative for top-down bitmaps
+			formato.AppendFormat("{0} x {1}", leggiInt(stream, strf, 4), Math.Abs(leggiInt(stream, strf, 8)));
+			int bit = leggiShort(stream, strf, 14);
+			if (bit > 0) formato.AppendFormat(", {0} bit", bit);
+			double rate = rateStream(stream, strh);
+			if (rate > 0) formato.AppendFormat(", {0} fps", rate.ToString("0.###"));
+			string durata = durataStream(stream, strh);
+			if (durata != null) formato.AppendFormat(", {0}", durata);
+			aggiungi(etichetta("Video format", numero), formato.ToString(), false);
+		}
+
+		/// <summary>
+		/// Channels, sample rate, sample size and bitrate of an audio stream from its WAVEFORMATEX,
+		/// length from its stream header.
+		/// </summary>
+		private void aggiungiFormatoAudio(Stream stream, RiffChunk strh, RiffChunk strf, int numero)
+		{
+			StringBuilder formato = new StringBuilder();
+			int canali = leggiShort(stream, strf, 2);
+			formato.AppendFormat("{0} {1}, {2} Hz", canali, canali == 1 ? "channel" : "channels", (uint) leggiInt(stream, strf, 4));
+			// wBitsPerSample is 0 for compressed formats, which have no fixed sample size
+			int bit = leggiShort(stream, strf, 14);
+			if (bit > 0) formato.AppendFormat(", {0} bit", bit);
+			uint byteAlSecondo = (uint) leggiInt(stream, strf, 8);
+			if (byteAlSecondo > 0) formato.AppendFormat(", {0} kbps", Math.Round(8.0 * byteAlSecondo / 1000));
+			string durata = durataStream(stream, strh);
+			if (durata != null) formato.AppendFormat(", {0}", durata);
+			aggiungi(etichetta("Audio format", numero), formato.ToString(), false);
 		}
 
 		/// <summary>
@@ -128,6 +214,18 @@
 			return lblValore;
 		}
 
+		/// <summary>
+		/// How many streams of each kind the file has, e.g. "1 video, 2 audio".
+		/// </summary>
+		private static string descriviStream(int video, int audio, int altri)
+		{
+			List<string> parti = new List<string>();
+			if (video > 0) parti.Add(video + " video");
+			if (audio > 0) parti.Add(audio + " audio");
+			if (altri > 0) parti.Add(altri + " other");
+			return parti.Count == 0 ? "none" : string.Join(", ", parti.ToArray());
+		}
+
 		public string CreateReport()
 		{
 			return this.report.ToString();
